While something is dragged, its icon should stay where the player took hold of it. Today the icon starts on the dragged object's own position, and the first movement snaps its pivot onto the pointer, so anything grabbed off-centre visibly jumps. Near a screen edge part of the icon is cut off, and on a canvas that is not a plain screen overlay it lands in the wrong place altogether. The icon should move by the spot that was grabbed, always stay under the pointer, remain fully on screen and work on every canvas mode. Existing callers must not need changes.

The icon gets its position from two places that do not agree. When a drag starts, DoDragDrop puts it on data.DragObjectPosition.position, which is the place of the thing being dragged. On the first movement OnDrag assigns eventData.position to the icon's transform, so its pivot lands exactly on the pointer. Nothing links the two, and the distance between the source's pivot and the pressed spot is lost in a single step.

Numbers make the jump plain. Take an overlay canvas, a source whose pivot is at (100, 50), a press at (120, 60) and a first movement to (130, 60). The icon starts at (100, 50) and the present assignment then puts it at (130, 60). The pointer has travelled 10 pixels to the right since the press, yet the icon goes 30 to the right and 10 up. The further from the centre the player grabs, the worse it looks.

The same assignment has a second weakness: it writes a screen position into a world position. That is right only for a screen space overlay canvas, where one world unit is one pixel. On a canvas drawn by a camera, a pointer at (960, 540) sends the icon to world position (960, 540, 0), which has nothing to do with the canvas plane and will most likely be out of view. So I want to solve the whole placement in screen pixels and convert to the icon's canvas once, at the end.

The central value is the grip: the vector from the pointer to the icon's pivot, in pixels. I take it as the source's screen position minus eventData.pressPosition. I choose the press position over the current one because a drag normally begins only after the pointer has moved past a threshold, and measuring from the current position would lose that first stretch. In the example the grip is (-20, -10), so at the first movement the icon goes to (110, 50), exactly the 10 pixels the pointer has moved.

The grip cannot be worked out in DoDragDrop, because that method receives only the data provider and no pointer event. DragObject calls it with just its data, and I do not want to change that signature for a matter of icon placement. So the field is cleared there and filled on the first OnDrag that follows. Since it rests on the press position, filling it late costs no accuracy. The initial placement on the source stays as it is, and the first movement now carries on from it.

An unlimited grip would bring a new problem. If the source is a wide row with its pivot at (100, 50) and the player presses it at (300, 50), the raw grip is -200 horizontally and the icon would trail far behind the pointer. I therefore limit the grip so that the pointer always lies within the icon's rectangle. For an icon 64 pixels square with a central pivot that caps it at -32, and the pointer sits on the icon's right edge. A source without a DragObjectPosition gets a zero grip, which keeps the pivot on the pointer as today.

Holding the icon near one of its edges also means it can hang further over the screen border than a centred one, so the final point has to be kept inside the screen as well. With the same 64 pixel icon and the grip of (-20, -10), a pointer at (10, 500) would ask for a pivot at (-10, 490). That becomes (32, 490), and the icon rests against the left border. The present line would put the pivot at 10, with 22 pixels cut off. The pointer still lies on the icon after this correction, as long as it is on the screen itself.

Both limits need the extent of the icon around its pivot in pixels. I could read the rectangle's size and multiply by the canvas scale, but that depends on how scaling is set up and ignores a pivot that is not central. GetWorldCorners, projected through the canvas camera, gives the answer directly for every mode, and subtracting the projected pivot leaves a rectangle relative to it. I measure this on each movement, so an icon that is resized during the drag is still kept on the screen, and one reused array of four corners avoids an allocation per movement.

Two cameras are involved and must not be mixed up. The source belongs to the canvas that was pressed, so its position is projected with eventData.pressEventCamera, which is null for an overlay. The icon may sit on a different canvas, so its corners and its final position use the camera of its own canvas, and null again for an overlay. This assumes DragObjectPosition lies on the pressed canvas, which is probably so but still has to be checked for every provider.

The conversion back uses RectTransformUtility.ScreenPointToWorldPointInRectangle, which intersects the screen point with the plane of the icon. For an overlay it returns the same x and y as the pixel point, so ordinary scenes differ only by the grip and the border rule. If the point does not meet the plane, the method returns false and I leave the icon where it was, since any other position would be made up.

ResetCursor clears the grip as well. RegisterCursor goes through it, and DragDropCursor registers itself with the manager, so a cursor that arrives in the middle of a drag gets a grip limited to its own size. Clearing the grip while a drag is still running does no harm: the next movement works it out again from the same press position and, if the source has stayed put, gets the same value. DoDragDrop clears it too, because a previous drag may never have been ended properly.

What the drag aims at does not change. OnDrag goes on to follow the cell under the pointer, as its comment says, and only the icon is drawn with the offset. I keep that distinction on purpose: the player points with the pointer, and shifting the target by the grip would make a building land beside the spot being pointed at. The public methods keep their signatures, so DragObject calls them as before; the only thing a caller notices is where the icon appears.

Tests should pin down the results on an overlay canvas first: the off-centre grab that gives (110, 50), the wide source whose grip stops at 32 pixels, and the pointer at the left border that leaves the pivot at 32. A source without a position should still put the icon's pivot on the pointer when it is away from the borders. A second drag after the first should start with a fresh grip. I would also try a camera canvas in a scene, checking that the icon projects back to the expected pixel, because that case depends on the engine's own projection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the drag of a UI object: holds the dragged item while the drag lasts, moves the cursor
-    /// icon with the pointer, starts the drag-and-drop input mode of an inventory item that builds a
+    /// icon with the pointer by the spot it was grabbed at while keeping it on the screen, starts
+    /// the drag-and-drop input mode of an inventory item that builds a
     /// park object or is a pattern, hands the pointer events on to it and announces the start and
     /// end of each drag on the bus.
     /// </summary>
@@ -20,7 +21,12 @@
     {
         private readonly IMessageBus _messageBus;
         private readonly IInputManager _inputManager;
+        // Takes the corners of the icon's rectangle each time it is measured.
+        private readonly Vector3[] _iconCorners = new Vector3[4];
         private DragDropCursor _cursor;
+
+        // From the pointer to the icon's pivot, in screen pixels; null until the drag's first move.
+        private Vector2? _iconGrip;
 
         public DragDropManager(IMessageBus messageBus, IInputManager inputManager)
         {
@@ -49,6 +55,9 @@
             if (_cursor != null && _cursor.DragDropIcon != null)
             {
                 _cursor.DragDropIcon.sprite = data.Sprite;
+
+                // The icon starts out on its source; the first move takes it on from there.
+                _iconGrip = null;
                 if (data.DragObjectPosition != null)
                 {
                     _cursor.DragDropIcon.transform.position = data.DragObjectPosition.position;
@@ -80,7 +89,7 @@
         {
             if (_cursor != null && _cursor.DragDropIcon != null)
             {
-                _cursor.DragDropIcon.transform.position = eventData.position;
+                MoveIcon(eventData);
             }
 
             // The running mode follows the cell under the pointer: where the camera's ray through
@@ -116,10 +125,12 @@
         }
 
         /// <summary>
-        /// Hides the cursor icon.
+        /// Hides the cursor icon and forgets where it was grabbed.
         /// </summary>
         public void ResetCursor()
         {
+            _iconGrip = null;
+
             if (_cursor != null && _cursor.DragDropIcon != null)
             {
                 _cursor.DragDropIcon.sprite = null;
@@ -127,6 +138,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the icon where the pointer holds it: on the plane of its own canvas and with all of
+        /// it on the screen.
+        /// </summary>
+        private void MoveIcon(PointerEventData eventData)
+        {
+            var icon = _cursor.DragDropIcon;
+            var camera = GetCanvasCamera(icon.canvas);
+            var extent = GetIconExtent(icon.rectTransform, camera);
+            if (_iconGrip == null)
+            {
+                _iconGrip = GetGrip(eventData, extent);
+            }
+
+            var point = eventData.position + _iconGrip.Value;
+            point.x = Mathf.Clamp(point.x, -extent.xMin, Screen.width - extent.xMax);
+            point.y = Mathf.Clamp(point.y, -extent.yMin, Screen.height - extent.yMax);
+
+            Vector3 position;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(icon.rectTransform, point, camera, out position))
+            {
+                icon.transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// The way from the pressed spot to the source's pivot, limited so that the pointer stays
+        /// on the icon; zero for an item without a position.
+        /// </summary>
+        private static Vector2 GetGrip(PointerEventData eventData, Rect extent)
+        {
+            var source = ItemBeingDragged != null ? ItemBeingDragged.DragObjectPosition : null;
+            if (source == null)
+            {
+                return Vector2.zero;
+            }
+
+            var grip = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, source.position)
+                - eventData.pressPosition;
+            return new Vector2(
+                Mathf.Clamp(grip.x, -extent.xMax, -extent.xMin),
+                Mathf.Clamp(grip.y, -extent.yMax, -extent.yMin));
+        }
+
+        /// <summary>
+        /// The icon's rectangle in screen pixels, relative to its pivot.
+        /// </summary>
+        private Rect GetIconExtent(RectTransform icon, Camera camera)
+        {
+            icon.GetWorldCorners(_iconCorners);
+            var pivot = RectTransformUtility.WorldToScreenPoint(camera, icon.position);
+            var min = RectTransformUtility.WorldToScreenPoint(camera, _iconCorners[0]) - pivot;
+            var max = RectTransformUtility.WorldToScreenPoint(camera, _iconCorners[2]) - pivot;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// The camera that draws the canvas; null for an overlay, whose units are screen pixels.
+        /// </summary>
+        private static Camera GetCanvasCamera(Canvas canvas)
+        {
+            return canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        }
+
         private DragDropInputMode CurrentDragDropMode
         {
             get { return _inputManager != null ? _inputManager.GetCurrentInputMode() as DragDropInputMode : null; }
